A CrossProduct built from XML checks the element's name and then ignores everything inside it. The sets described by its child elements never reach Sets, so the object reads as empty whatever the document says. Callers should be able to supply, along with the XML text or element, their own conversion from a child element to a set, and find the results in Sets in document order. A missing conversion must be rejected, and a child that yields no set must raise an error naming that child. Construction from XML alone must behave as it does today.

The constructor that takes an XElement ends right after its name check. If the local name matches ElementName, nothing more happens to the element, and the string constructor only parses its text and delegates. The list of sets is created by the private constructor and is then left as it is. So a well-formed CrossProduct element with two sets inside and one with no content at all produce objects that look the same.

That matters because Sets is the only thing on the object that could tell a caller what is being crossed. The property is deliberately typed as IEnumerable, so a caller cannot make up for the gap by adding items afterwards. The information is present in the XML at construction time and is lost there, so construction is the right moment to pick it up.

The obstacle is that this class only knows ISetType, the abstraction, and has nothing that says which element name maps to which kind of set. Other classes in the program probably implement the interface, but hard-coding a table of them here would mean guessing at names and constructors, and it would tie this class to every new kind of set. I would rather let the caller pass a Func from XElement to ISetType. The class keeps the part it can do properly, which is walking the children, keeping their order and guarding the result, and the caller decides what each child means.

Another route is a public method for adding sets, or exposing the list itself. I reject that because it undoes the choice recorded in the comment on Sets, and because it leaves every caller to write the same loop over the children. Two further constructors, one for text and one for an element, match the pair that already exists and leave the object fixed once it is built. The text version parses and passes on to the element version, just as the present pair does.

The element version chains to the existing single-argument constructor, so the name check runs first and in one place. A wrong element name therefore still gives ElementNameMismatchException, even when the conversion is also missing. Only after that do I test the conversion for null and throw ArgumentNullException for setReader. Doing this before the loop matters: an element without children would otherwise accept a null conversion quietly, and the mistake would surface only with a fuller document.

The case that needs a decision is a conversion that returns null. Skipping such a child would be lenient, but it would bring back the very fault I am removing, since a product of three sets with one dropped is a different product and nothing would show it. Storing the null would push the failure to whoever enumerates Sets. I prefer an ArgumentException for xmlElement whose message carries the local name of the child, because the message then points at the part of the document that was not understood. Exceptions thrown by the conversion itself pass through untouched.

Take the text <CrossProduct><A/><B/></CrossProduct>. Under the present lines it passes the name check and the list stays at zero items. With a conversion that returns a set for each child, the new constructor calls it first with A and then with B, and the list holds those two results in that order. If the conversion returns null for B, construction fails with a message that begins "No set could be read from element 'B'." With the text <CrossProduct/> the conversion is never called and the list is empty, which is then a true statement about the document.

Code that passes only the XML keeps calling the same constructors, whose bodies I do not touch, so it still gets an empty list and the same mismatch exception. Some comments have to follow the change: the opening description speaks of a single string constructor and a single XElement constructor, the field comment says both public constructors chain to the private one, and the comment on Sets should say when it is filled. Func lives in System, as the argument exceptions do, so no new import is needed.

Tests should pin the order of the sets for two or more children, through both the text and the element form. They should cover the null conversion on an element with no children, the null result together with the child name in the message, and a wrongly named element, where the conversion must not be called. One more should confirm that building from XML alone still leaves Sets empty even when children exist, because that is the behaviour existing code gets.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of sets tied to an XML element that must be named CrossProduct. The string
- * constructor parses the text and passes the element to the XElement constructor, which first
- * chains to the private constructor that creates the list, then checks the element.
+ * constructors parse the text and pass the element to the XElement constructors, which first
+ * chain to the private constructor that creates the list, then check the element. The
+ * constructors that take a set reader also fill the list from the child elements; the others
+ * leave it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public const string ElementName = "CrossProduct";
 
         /// <summary>
-        /// Created by the private constructor, to which both public constructors chain, so it is
+        /// Created by the private constructor, to which all public constructors chain, so it is
         /// never null.
         /// </summary>
         List<ISetType> sets = null;
@@ -41,6 +43,19 @@
         /// the expected name ('CrossProduct').</exception>
         public CrossProduct(string xmlElement)
             : this(XElement.Parse(xmlElement))
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CrossProduct"/> and reads its sets from the child elements.
+        /// </summary>
+        /// <param name="xmlElement">XML element used to initialize data.</param>
+        /// <param name="setReader">Turns one child element into the set it describes.</param>
+        /// <exception cref="ElementNameMismatchException">Thrown if <paramref name="xmlElement"/> does not have
+        /// the expected name ('CrossProduct').</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="setReader"/> returns null for a child.</exception>
+        public CrossProduct(string xmlElement, Func<XElement, ISetType> setReader)
+            : this(XElement.Parse(xmlElement), setReader)
         {
         }
 
@@ -67,6 +82,35 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="CrossProduct"/> and reads its sets from the child elements.
+        /// </summary>
+        /// <param name="xmlElement">XML element used to initialize data.</param>
+        /// <param name="setReader">Turns one child element into the set it describes.</param>
+        /// <exception cref="ElementNameMismatchException">Thrown if <paramref name="xmlElement"/> does not have
+        /// the expected name ('CrossProduct').</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="setReader"/> returns null for a child.</exception>
+        public CrossProduct(XElement xmlElement, Func<XElement, ISetType> setReader)
+            : this(xmlElement)
+        {
+            if (setReader == null)
+            {
+                throw new ArgumentNullException("setReader");
+            }
+
+            foreach (XElement child in xmlElement.Elements())
+            {
+                ISetType childSet = setReader(child);
+                if (childSet == null)
+                {
+                    // Skipping the child would silently describe a different product.
+                    throw new ArgumentException("No set could be read from element '" + child.Name.LocalName + "'.", "xmlElement");
+                }
+                sets.Add(childSet);
+            }
+        }
+
+        /// <summary>
+        /// Sets of the child elements in document order if a set reader was given, otherwise empty.
         /// Typed as IEnumerable, so callers get no Add method through this property.
         /// </summary>
         public IEnumerable<ISetType> Sets
